A language entry in the settings list tells its listeners when it becomes selected, but says nothing when it loses the selection, and it cannot be asked whether it is selected. Code that decorates or tracks an entry is left out of step. Let listeners hear when a selected entry is deselected, and let callers read the current state. Existing selection notifications must stay as they are.

SetSelected hands its argument to the animator property and then raises OnLanguageButtonSelected if the argument is true and someone is subscribed. With false, the animator call is all that happens. The argument is not kept in any field there either, so a second interested party can neither hear about a deselection nor ask for the state. The existing summary admits as much: listeners learn of deselection only through whoever makes the call. The languages page is such a caller, since it calls SetSelected(false) on its current button, and that knowledge stays with the page.

I want a second event beside the existing one, with the same delegate shape, plus a publicly readable IsSelected that only this class can set. Widening OnLanguageButtonSelected to fire for both directions would be shorter, but its summary promises it is never raised on deselection, and the page subscribes to it on that basis. A separate OnLanguageButtonDeselected leaves that subscription alone. Reading the state back from the animator property is another possibility, but whether that type offers a getter would have to be checked, and a plain bool answers the question directly.

The deselection event should mean a real change, so it has to depend on the previous state. A list owner may well clear every entry before marking one, and entries that were never selected should stay quiet. I therefore take the old value before overwriting it. On a fresh entry, SetSelected(false) sets the animator flag and raises nothing, both now and afterwards. With SetSelected(true) followed by SetSelected(false), the present code raises one selected event and then silence; the new code raises the selected event, then one deselected event, and IsSelected goes from true to false. Another false after that raises nothing.

I deliberately leave the selecting side asymmetric. Today two consecutive SetSelected(true) calls raise OnLanguageButtonSelected twice, and a listener may rely on the repeat, so I do not filter it by previous state. The summary on SetSelected needs rewriting, because its claim about deselection stops being true, and it is the right place to state this difference.

Order matters because handlers can call back into SetSelected. Both the stored state and the animator flag are updated before either event goes out, so a handler that reads IsSelected sees the new value, and a nested call that flips the entry leaves the bool and the flag agreeing when it returns. Holding the previous value in a local keeps the outer call's decision unaffected by such nesting. A test should pin down the silent false on a fresh entry, the single event after a true and false pair, the repeated selected event on two true calls, and the value of IsSelected as read from inside each handler.

@@ -32,6 +32,18 @@
         /// </summary>
         public System.Action<SettingsScreenLanguageIndicator> OnLanguageButtonSelected;
 
+        /// <summary>
+        /// Raised only when a selected indicator becomes deselected. Deselecting an indicator that
+        /// is not selected raises nothing.
+        /// </summary>
+        public System.Action<SettingsScreenLanguageIndicator> OnLanguageButtonDeselected;
+
+        /// <summary>
+        /// The value last passed to SetSelected, false until the first call. It is already up to
+        /// date when the selected and deselected events are raised.
+        /// </summary>
+        public bool IsSelected { get; private set; }
+
         private void UpdateComponentsWithID()
         {
             _SelectLanguageButton = NewComponentsWithID.GetRegisteredComponent<Button>(_SelectLanguageButtonComponentID);
@@ -56,16 +68,23 @@
         }
 
         /// <summary>
-        /// Deselecting only changes the animator flag; listeners learn of deselection only through
-        /// whoever calls this with false.
+        /// Selecting raises OnLanguageButtonSelected on every call, even if already selected.
+        /// Deselecting raises OnLanguageButtonDeselected only if the indicator was selected before.
         /// </summary>
         public void SetSelected(bool selected)
         {
+            // Update the state before raising events, since listeners may call SetSelected again.
+            bool wasSelected = IsSelected;
+            IsSelected = selected;
             _AnimatorConfiguration._IsSelected.SetValue(selected);
 
             if (selected && OnLanguageButtonSelected != null)
             {
                 OnLanguageButtonSelected(this);
+            }
+            else if (!selected && wasSelected && OnLanguageButtonDeselected != null)
+            {
+                OnLanguageButtonDeselected(this);
             }
         }
 
